When the engine keeps refusing a pause, only whoever runs the keeper's step learns of it. The shell sees a current pause that is never confirmed and cannot tell "still being handed over" from "the engine will not take it".

Let a reader of the keeper see, in one consistent reading, how far the current pause has got, including how many tries failed in a row, since when and why. Announce it when a pause starts or stops failing. Failed tries must count only against the pause they were made for, and start over once the engine answers without a failure, in step problem texts too.

The keeper already knows when a pause is in trouble, but it does not share that knowledge. When a step throws while the engine is being asked to take a pause, `_setFailures` goes up by one, and from `SetFailuresBeforeGivingUp` on the wording turns into "the engine did not take the pause after". That wording goes into the `Problem` of the one step result being returned and nowhere else. The loop that runs the steps gets it; a view that reads the keeper's properties does not.

What such a view can read today is ambiguous. `Current` comes from the file and `EngineUntilUtc` is null when no unexpired engine hold is known. A pause put up two seconds ago and a pause the engine has refused ten times look the same through those two: a pause, and no hold. For someone who pressed pause because they need the bandwidth now, those are very different situations.

The failure path is also silent. The catch block builds its text and returns, without calling `RaiseChanged`. So even if the count were public, a listener would have no reason to look at it at the moment it starts to matter.

I want one property that answers the question as a whole. `Standing` returns a small record with the handover state, the pause, the time the engine holds until, the failed tries, the time of the first of them and the last message. Separate properties for count, time and message would be less code, but each would take the lock by itself, and a reader could pair the count of one pause with the end time of the next. One record built under one lock and one clock reading cannot mix them.

The states follow from what is already tracked. No effective pause gives `None`. An engine that says it cannot hold gives `Unsupported`, since no number of tries helps there. A count at or above the limit gives `Failing`, an unexpired engine hold gives `Held`, and anything else is `Waiting`. I put `Failing` ahead of `Held` on purpose: if a pause is lengthened and the engine refuses the new end while still holding to the old one, the choice the person made has not been honoured. `HeldUntilUtc` still tells the view that the older hold is running.

Once the count is visible it has to mean something exact, and today it does not quite. It returns to zero in `Pause` and after a successful set, but not when the step reads a different pause from the file. The comment there says a pause may be put up or ended elsewhere on this machine, so that case is real. Such a pause would inherit the failures of the one before it.

Take a pause until 15:00 that fails three times with the message "refused", and then a pause until 18:00 written to the file from elsewhere, whose first try fails the same way. Under the present lines the count goes to 4 and the problem reads "the engine did not take the pause after 4 tries: refused", which is untrue of that pause. With the new lines the step sees that the end time differs from `_triedUntil`, starts over, and counts 1. The text is then "the engine's pause could not be checked: refused", and the standing is `Waiting` with one failed try.

I use the end time as the identity of what was tried because that is what the set call hands to the engine. If the file is rewritten with the same end time, the engine is asked for the same thing, and continuing the count is right. `_triedUntil` is only ever filled from what a step read from the file, so it compares like with like. A pause put up through `Pause` clears the count directly, whatever its end time.

There is a second leftover. A set call can time out although the engine did take the pause. The next step then probably finds the hold in place and has nothing to do, and because the present reset asks for `FloSyncEngineStep.Set`, the count stays at 3. With a public standing that would show as failing while the pause in fact holds. So I clear the tries whenever a step gets through its engine calls without an exception and has not been overtaken. A set that fails throws and never reaches that point, so a run of real refusals is not broken by the successful check that precedes each set.

A third case is a race. The engine call runs outside the lock, so `Pause` or `ResumeNow` can come in while a set is pending. If that older set then fails, the present catch block counts it against whatever is in force now. The step already holds the `version` it started from, so I count the failure only when that still equals `_version`. The result still carries a problem text, but the newer pause keeps a clean record.

For announcements I considered raising `Changed` on every failure and decided against it. The service sets a reconcile-now flag from that event, so an engine that stays down would probably cause extra work on each round. Instead it is raised once, when the count equals the limit, and again when a failing pause is replaced, ends or is finally taken. `ForgetTries` returns whether the pause had been failing, so the places that clear the count can tell. As elsewhere in the class, the event is raised after the lock is let go, so that handlers can read the keeper.

Walking through the plain case: a pause until 15:00, with tries failing at 12:00, 12:01 and 12:02. Under the present lines the three results carry two "could not be checked" texts and then "after 3 tries", and no event is raised on that path. With the new lines those texts are the same, and `Standing` reads `Waiting` with 1, `Waiting` with 2, then `Failing` with 3, `FailingSinceUtc` at 12:00 each time. `Changed` comes once, at 12:02. If the try at 12:03 succeeds, the count is 0, the standing is `Held` provided the engine reports an unexpired hold, and `Changed` is raised.

Some limits are deliberate. Only failed set calls count; a failed check or a failed end leaves the count where it was, since neither is a refusal of the pause. The keeper also does not stop trying at the limit, because an engine that comes back should still get the pause. The comment on `SetFailuresBeforeGivingUp` calls it unused although the catch block compares against it, and it now decides the `Failing` state as well, so it needs to say what the number does.

Tests should use a fake engine and a settable clock. They should pin the sequence above with its single event, the recovery event, the count starting at 1 for a pause replaced through the file, the clearing when a later check finds the hold already in place, and a set that fails after `Pause` was called meanwhile, which must leave `FailedTries` at 0. One more should move the clock past the end of a failing pause and expect `None` with no problem text.

@@ -7,13 +7,38 @@
 // One keeper step, decided and handed back.
 public sealed record FloSyncPauseStepResult(
     FloSyncPause Pause, DateTime? EngineUntilUtc, bool EngineCannotHold, bool Resumed, string Problem);
+
+// How far the pause in the shared file has got with the engine.
+public enum FloSyncPauseHandover
+{
+    // No pause is in force.
+    None,
+    // The pause is up, but the engine has not confirmed a hold yet.
+    Waiting,
+    // The engine confirms a hold that has not run out.
+    Held,
+    // The engine has refused the pause several times in a row; it is still being tried.
+    Failing,
+    // The engine has said it cannot hold at all.
+    Unsupported,
+}
+
+// One consistent reading of the current pause. The last three values speak of failed tries for this
+// very pause: how many in a row, when the first of them was, and what the latest one said.
+public sealed record FloSyncPauseStanding(
+    FloSyncPauseHandover Handover, FloSyncPause Pause, DateTime? HeldUntilUtc,
+    int FailedTries, DateTime? FailingSinceUtc, string Problem)
+{
+    public static readonly FloSyncPauseStanding NoPause =
+        new FloSyncPauseStanding(FloSyncPauseHandover.None, null, null, 0, null, null);
+}
 
 // Keeps this machine's pause: writes the shared pause file and tracks what the engine confirms.
 public sealed class FloSyncPauseKeeper
 {
     /// <summary>
-    /// Not used by the members shown here; it reads as a limit on consecutive failed set calls,
-    /// which Pause resets to zero.
+    /// The number of consecutive failed set calls from which a pause counts as failing. The keeper
+    /// goes on trying after that; only what it reports changes.
     /// </summary>
     public const int SetFailuresBeforeGivingUp = 3;
 
@@ -30,6 +55,11 @@
     private bool _holdOver;
     private long _holdOverEpoch;
     private int _setFailures;
+    // When the first of the counted failures happened, and what the latest one said.
+    private DateTime? _failingSince;
+    private string _lastFailure;
+    // The end time the counted failures were made for, as the last step read it from the file.
+    private DateTime? _triedUntil;
     private readonly object _gate = new();
 
     public FloSyncPauseKeeper(string path, Func<string> localRefusal = null, Func<DateTime> clock = null)
@@ -75,6 +105,45 @@
     public DateTime? EngineUntilUtc
     {
         get { lock (_gate) { var n = _engineUntil; return n is { } v && v > _clock() ? new DateTime?(v) : null; } }
+    }
+
+    // How the current pause stands with the engine, read as a whole so its parts belong together.
+    public FloSyncPauseStanding Standing
+    {
+        get
+        {
+            lock (_gate)
+            {
+                var now = _clock();
+                var pause = FloSyncPauseRules.Effective(_last, now);
+                if (pause is null) return FloSyncPauseStanding.NoPause;
+                DateTime? heldUntil = _engineUntil is { } u && u > now ? new DateTime?(u) : null;
+                FloSyncPauseHandover handover;
+                if (_engineCannotHold)
+                    handover = FloSyncPauseHandover.Unsupported;
+                // Failing goes before held: an engine that keeps to an older end time has still
+                // refused the pause that was asked for.
+                else if (_setFailures >= SetFailuresBeforeGivingUp)
+                    handover = FloSyncPauseHandover.Failing;
+                else if (heldUntil is not null)
+                    handover = FloSyncPauseHandover.Held;
+                else
+                    handover = FloSyncPauseHandover.Waiting;
+                return new FloSyncPauseStanding(
+                    handover, pause, heldUntil, _setFailures, _failingSince, _lastFailure);
+            }
+        }
+    }
+
+    // Starts the count of failed tries over; the caller holds the lock. True when the pause had
+    // been failing, so the caller can announce that this is over.
+    private bool ForgetTries()
+    {
+        var wasFailing = _setFailures >= SetFailuresBeforeGivingUp;
+        _setFailures = 0;
+        _failingSince = null;
+        _lastFailure = null;
+        return wasFailing;
     }
 
     // True until this keeper has caught up with the shared file's verdict.
@@ -153,7 +222,7 @@
             // steps.
             _version++;
             _holdOver = false;
-            _setFailures = 0;
+            ForgetTries();
         }
         // Raised outside the lock so handlers can read the keeper's properties without
         // deadlocking.
@@ -200,6 +269,7 @@
         if (_path is null) return StaleResult();
         FloSyncPause wanted;
         long version;
+        var stoppedFailing = false;
         lock (_gate)
         {
             // The file is read again each step, so a pause put up or ended elsewhere on this
@@ -207,7 +277,15 @@
             _last = FloSyncPauseRules.Effective(FloSyncPauseStore.Read(_path), _clock());
             wanted = _last;
             version = _version;
-        }
+            // Another end time is another request to the engine, so it does not inherit the
+            // failures of the one before.
+            if (wanted?.UntilUtc != _triedUntil)
+            {
+                stoppedFailing = ForgetTries();
+                _triedUntil = wanted?.UntilUtc;
+            }
+        }
+        if (stoppedFailing) RaiseChanged();
         FloSyncEngineHold hold;
         var step = FloSyncEngineStep.Nothing;
         try
@@ -221,10 +299,25 @@
         catch (Exception ex)
         {
             int failures;
-            lock (_gate) failures = step == FloSyncEngineStep.Set ? ++_setFailures : _setFailures;
+            var startedFailing = false;
+            lock (_gate)
+            {
+                // A try that was overtaken by a newer pause or a resume says nothing about what is
+                // in force now, so it is not counted.
+                if (step == FloSyncEngineStep.Set && version == _version)
+                {
+                    _setFailures++;
+                    _failingSince ??= _clock();
+                    _lastFailure = ex.Message;
+                    // Only the try that reaches the limit is announced, not each one after it.
+                    startedFailing = _setFailures == SetFailuresBeforeGivingUp;
+                }
+                failures = _setFailures;
+            }
             var problem = failures >= SetFailuresBeforeGivingUp
                 ? "the engine did not take the pause after " + failures + " tries: " + ex.Message
                 : "the engine's pause could not be checked: " + ex.Message;
+            if (startedFailing) RaiseChanged();
             return StaleResult() with { Problem = problem };
         }
         bool resumed, changed;
@@ -237,7 +330,9 @@
             _engineChecked = true;
             _engineCannotHold = !hold.Supported;
             _engineUntil = until;
-            if (step == FloSyncEngineStep.Set) _setFailures = 0;
+            // The engine answered without a failure, even if no set was needed: a set that seemed
+            // to fail may have been taken after all.
+            if (ForgetTries()) changed = true;
             var active = wanted is not null && hold.Active;
             resumed = _wasActive && !active;
             _wasActive = active;
